In the G947 probe assistant, clearing the probe number or the action type leaves the later choices set and their fields on screen. Clearing a choice should also clear the ones that follow from it, so no orphaned settings remain once their basis is gone.

RemoveParameter hands the one requested parameter to the base class and then re-runs DisplayParameters. Nothing touches the other values, and the comment there admits the consequence: a field already revealed stays visible after the previous choice is cleared. The fields form a chain, probe number first, then action type, then sensing type, so clearing an early link leaves later ones holding values that no longer rest on anything.

I could make the display rules hide those fields regardless of their values, but then the values would survive out of sight and probably still end up in the generated block, which is worse than showing them. Removing the dependent values deals with the cause, and the existing call to DisplayParameters then works from the cleaned state. I put the chain in one ordered list of names and clear whatever comes after the removed one. The dependents go through the base removal directly, so the display rules run once at the end rather than once per field.

Take ProbeNumber at 1, ActionType at 0 and SensingType at 1. Today, removing ProbeNumber asks the base to remove only that, and 0 and 1 stay behind. With the change, ActionType and SensingType are removed too. Removing ActionType from the same state clears SensingType and keeps ProbeNumber at 1. Removing SensingType clears nothing else, since it is last, and a name outside the chain has no dependents either.

The cascade runs only when the requested removal succeeds, and it skips dependents that are absent from the description or inactive. The result still reflects the requested parameter alone. One thing has to be checked: if the base class or the editing form replaces a value by removing it and setting it again, merely changing the probe would also clear the later choices. Tests should pin down the three removals above, plus a failed removal leaving every value in place.

@@ -62,9 +62,12 @@
         /// <returns>True si la valeur est supprimée - Sinon False</returns>
         public override bool RemoveParameter(AssistantParameter _Parameter)
         {
-            // Removing a value re-runs the display rules, but since they only show fields, a field
-            // already revealed stays visible after the previous choice is cleared.
+            // Removing a value also removes the choices that depend on it, so that the display
+            // rules no longer find a value left in the fields that follow.
             bool _return = base.RemoveParameter(_Parameter);
+
+            if (_return)
+                RemoveDependentParameters(_Parameter);
 
             DisplayParameters();
 
@@ -161,6 +164,22 @@
         }
 
         /// <summary>
+        /// Supprime les choix qui dépendent du paramètre supprimé (sonde, type d'action, sens)
+        /// </summary>
+        /// <param name="_Parameter">paramètre qui vient d'être supprimé</param>
+        private void RemoveDependentParameters(AssistantParameter _Parameter)
+        {
+            string[] choiceOrder = { "ProbeNumber", "ActionType", "SensingType" };
+
+            foreach (string name in choiceOrder.SkipWhile(n => n != _Parameter.ParameterName).Skip(1))
+            {
+                AssistantParameter dependent = ParametersDescription.FirstOrDefault(a => a.ParameterName == name);
+                if (dependent != null && IsParameterActive(dependent))
+                    base.RemoveParameter(dependent);
+            }
+        }
+
+        /// <summary>
         /// Implémente la règle d'affichage des règles de l'assistant en fonction
         /// des paramètres actifs
         /// </summary>
